The four methods that fill column C of the IVAM sheet (CN1 to CN4) each repeat the same block of about twenty formula writes. The only difference is the period bound in the filter: "<2", "<3", "<4" or "<5". Any change to a column, a range or a target cell therefore has to be made four times by hand, and a slip in one copy would leave one period quietly using a different layout. The layout should be defined once, with only the bound varying. The formulas written for each period, and the way callers invoke CN1 to CN4, must stay exactly as they are.

Today CN1, CN2, CN3 and CN4 each open the IVAM worksheet through Globals.ThisWorkbook.Application.Sheets and then assign FormulaLocal on C5 to C10, C12 to C17, C19, C20, C22 to C25, C27, C28 and C29. Only the criterion text changes from one method to the next, and CN2's own comment says so. The inline comments in CN1 explain the AB "D"/"S" split, the fixed IVAM rows 3 to 39, the unwritten C26 and the DYP rows 4 to 49, and they describe all four methods equally well. That is roughly ninety lines of near-identical string concatenation, and nothing in the compiler checks that the four copies agree.

The cause is simply that the bound is baked into each string literal as \"<2\" and its siblings. Each formula line that uses the bound mentions it once, except C22 and C23, which mention it twice: once for the COBROS or PAGOS part and once for the IVAM-local AF part. A maintainer widening a range, for instance moving the IVAM rows past 39, would have to find and edit the same spot in four methods. Missing one would produce a sheet that looks fine for three periods and wrong for the fourth.

My plan is to keep CN1's body as the single template, move it into a private method that takes the numeric bound, and have CN1 to CN4 call it with 2, 3, 4 and 5. Inside the shared method I build the criterion once as a string holding a quote, a less-than sign, the number and a closing quote. Every former \"<2\" occurrence becomes a concatenation of that string. The produced FormulaLocal text is then character for character what the old methods wrote. For CN2 and nReg = 120, C5 becomes =SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U120,COBROS!$I$2:$I120,"<3"),0), the same as today. C22 becomes =SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O120,COBROS!$I$2:$I120,"<3"),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,"<3",$AB$3:$AB$39,"D"),0), with the bound appearing in both places as before.

Another option is to turn the whole layout into a table of cell, sheet and column entries and loop over it. I am not taking that route. The formulas do not share one shape. C9 and C16 carry an extra "E" condition on column E. C10 and C17 point at IVAM itself with a condition on AB. C22 and C23 add two SUMIFS together. C28 uses unanchored DYP references over fixed rows. A table would need several row kinds and would hide the formulas that the comments carefully explain. Keeping the literal lines, with only the bound pulled out, keeps each formula readable where it is written.

I also considered giving CN1 a parameter and dropping the other three. Other code in the program calls CN1, CN2, CN3 and CN4 by name on Aux23 instances, for example o23n.CN1() and o23.CN2(), so those four public, parameterless methods have to stay. They become one-line wrappers, and the shared writer stays private so that no new entry point appears on the partial class.

The bound is an int, and the criterion is built by string concatenation, which formats the number with the current culture. For the single-digit values 2 to 5 that CN1 to CN4 pass, there is no group separator or sign, so the output is just the digit. Because the method is private and only these four callers use it, I do not add range checking on the bound. A value of 1 or lower would simply produce a filter that matches only smaller values, and that is the natural meaning anyway.

The cells that do not depend on the bound keep their current formulas. C19 and C20 are still =C5+C6+C7+C8-C9+C10 and =C12+C13+C14+C15-C16+C17, C27 is still =C22-C23+C24-C25-C26, and C29 is still =C27-C28. C26 is still read by C27 and never written, which the existing comment in the body already states. Since that comment talks about "this method", it now refers to the shared writer, which is accurate.

The sheet lookup and its comment about the active workbook move into the shared method unchanged. Each CN call still performs one lookup of IVAM and then the same sequence of writes, in the same order as before. Excel's recalculation sees the same formulas arriving in the same cells. The ranges on COBROS, PAGOS, CFDIE and CFDIR still end at nReg, and nothing about when that field must be set changes.

The doc comments need care. CN1's summary explains the cumulative "less than" semantics, and it stays on CN1. The summaries of CN2, CN3 and CN4 move up next to CN1 so that all four public wrappers sit together. The example from CN3's body, where a COBROS row with I = 3 and U = 40 counts in CN3 and CN4 but not in CN1 or CN2, is worth keeping, so it goes into CN3's summary. The new private method gets a summary of its own saying that the bound is exclusive and that this is the one place the layout is defined.

The header comment at the top currently says that each of CN1 to CN4 writes the same SUMIFS formulas and that the four methods differ only in the bound. After the change that is still true of what lands in the sheet, but it would mislead someone looking for the code. I reword it to say that the four methods share one writer and pass it the bound. The sentence about nReg and the one about the last call deciding what the sheet shows remain as they are.

CN2's comment, the one warning that a layout change made in one method must be copied to the other three, disappears together with CN2's old body, which is exactly the point. CN4's three comments also go away with its body. The first says the IVAM-local part stops at row 39 and the COBROS part at nReg even with the widest bound. That is already covered by CN1's remarks on fixed rows 3 to 39 and by the header's note on nReg. The second says C26 comes from the sheet, which the body's own C26 comment still explains.

For an example of unchanged behaviour, take CN1 with nReg = 50. Under the present lines, C28 receives =SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,"<2"),0). Under the new lines, the bound 2 yields the criterion "<2" with its quotes, and the same C28 text results. nReg has no effect there either way. C10 likewise stays =SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,"D",$AA$3:$AA$39,"<2"),0).

A test for this rework should call each of CN1 to CN4 on a workbook with an IVAM sheet and a known nReg. It should then read back FormulaLocal for C5 through C29 and compare it with the strings the old methods produced for the same nReg. The comparison needs to cover both bound occurrences in C22 and C23 and the extra "E" conditions in C9 and C16. The test should also confirm that C11, C18, C21 and C26 are left untouched, since no version writes them.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary column C of the IVAM worksheet as live Excel formulas rather than computed
- * values. Each of CN1 to CN4 writes the same SUMIFS formulas, using their Spanish local names,
- * into C5 through C29. The four methods differ only in the upper bound on the period filter: "<2",
- * "<3", "<4" or "<5". The ranges on COBROS, PAGOS, CFDIE and CFDIR end at row nReg, so that field
+ * values. CN1 to CN4 all delegate to one shared writer, which puts the same SUMIFS formulas, using
+ * their Spanish local names, into C5 through C29. The four methods differ only in the upper bound
+ * they pass for the period filter: "<2", "<3", "<4" or "<5", so the cell layout is defined once.
+ * The ranges on COBROS, PAGOS, CFDIE and CFDIR end at row nReg, so that field
  * must hold the last data row before any method runs. Every call overwrites the same cells, so the
  * method that ran last decides what the sheet shows.
  */
@@ -17,25 +18,60 @@
         /// CN3 and CN4.
         /// </summary>
         public void CN1() {
+            EscribirAcumulado(2);
+        }
+
+        /// <summary>
+        /// Writes the same layout as CN1 with the bound "&lt;3", so rows with filter value 2 join
+        /// the ones CN1 already counts.
+        /// </summary>
+        public void CN2() {
+            EscribirAcumulado(3);
+        }
+
+        /// <summary>
+        /// Writes the same layout with the bound "&lt;4", adding rows with filter value 3 to those
+        /// CN2 covers. For example, a COBROS row with I = 3 and U = 40 adds 40 to C5 here and in
+        /// CN4, but not in CN1 or CN2.
+        /// </summary>
+        public void CN3() {
+            EscribirAcumulado(4);
+        }
+
+        /// <summary>
+        /// Uses the widest bound, "&lt;5", so rows with filter values up to 4 are all included.
+        /// </summary>
+        public void CN4() {
+            EscribirAcumulado(5);
+        }
+
+        /// <summary>
+        /// Writes the whole C5 to C29 layout once, filtering every period column with "less than
+        /// limite". The bound is exclusive, so limite = 3 sums the rows with values 1 and 2. This
+        /// is the only place the cells, columns and ranges are defined for CN1 to CN4.
+        /// </summary>
+        private void EscribirAcumulado(int limite) {
             // Application.Sheets refers to the active workbook, so a sheet named IVAM must exist
             // there or the lookup fails before any cell is written.
             Excel.Worksheet sht = Globals.ThisWorkbook.Application.Sheets["IVAM"];
-            sht.Range["C5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<2\"),0)";
-            sht.Range["C6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<2\"),0)";
-            sht.Range["C7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<2\"),0)";
-            sht.Range["C8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<2\"),0)";
-            sht.Range["C9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg + ",CFDIE!$E$2:$E" + nReg + ",\"E\",CFDIE!$I$2:$I" + nReg + ",\"<2\"),0)";
+            // Every period filter below uses this quoted criterion, for example "<2" for CN1.
+            string criterio = "\"<" + limite + "\"";
+            sht.Range["C5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + nReg + ",COBROS!$I$2:$I" + nReg + "," + criterio + "),0)";
+            sht.Range["C6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + nReg + ",COBROS!$I$2:$I" + nReg + "," + criterio + "),0)";
+            sht.Range["C7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg + ",COBROS!$I$2:$I" + nReg + "," + criterio + "),0)";
+            sht.Range["C8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg + ",COBROS!$I$2:$I" + nReg + "," + criterio + "),0)";
+            sht.Range["C9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg + ",CFDIE!$E$2:$E" + nReg + ",\"E\",CFDIE!$I$2:$I" + nReg + "," + criterio + "),0)";
             // These ranges have no sheet prefix, so they point at IVAM itself. They are fixed at
             // rows 3 to 39 whatever nReg is. Column AB picks the "D" rows here and the "S" rows in
             // C17.
-            sht.Range["C10"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"D\",$AA$3:$AA$39,\"<2\"),0)";
+            sht.Range["C10"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"D\",$AA$3:$AA$39," + criterio + "),0)";
 
-            sht.Range["C12"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<2\"),0)";
-            sht.Range["C13"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<2\"),0)";
-            sht.Range["C14"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<2\"),0)";
-            sht.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<2\"),0)";
-            sht.Range["C16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg + ",CFDIR!$E$2:$E" + nReg + ",\"E\",CFDIR!$I$2:$I" + nReg + ",\"<2\"),0)";
-            sht.Range["C17"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"S\",$AA$3:$AA$39,\"<2\"),0)";
+            sht.Range["C12"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg + ",PAGOS!$I$2:$I" + nReg + "," + criterio + "),0)";
+            sht.Range["C13"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg + ",PAGOS!$I$2:$I" + nReg + "," + criterio + "),0)";
+            sht.Range["C14"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg + ",PAGOS!$I$2:$I" + nReg + "," + criterio + "),0)";
+            sht.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg + ",PAGOS!$I$2:$I" + nReg + "," + criterio + "),0)";
+            sht.Range["C16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg + ",CFDIR!$E$2:$E" + nReg + ",\"E\",CFDIR!$I$2:$I" + nReg + "," + criterio + "),0)";
+            sht.Range["C17"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"S\",$AA$3:$AA$39," + criterio + "),0)";
 
             // C19 combines the COBROS side: the four column sums, minus the CFDIE amount, plus the
             // "D" rows on IVAM. For example, with C5 to C8 = 100, 50, 0 and 10, C9 = 20 and C10 =
@@ -46,10 +82,10 @@
             // Adds the COBROS column O total to IVAM's own AF rows 3 to 39, filtered by AA and by
             // AB = "D". C23 does the same for PAGOS with "S". The AF reference is absolute on rows
             // but relative on the column, while AA and AB are fully absolute.
-            sht.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<2\"),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,\"<2\",$AB$3:$AB$39,\"D\"),0)";
-            sht.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<2\"),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,\"<2\",$AB$3:$AB$39,\"S\"),0)";
-            sht.Range["C24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<2\"),0)";
-            sht.Range["C25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<2\"),0)";
+            sht.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + ",COBROS!$I$2:$I" + nReg + "," + criterio + "),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39," + criterio + ",$AB$3:$AB$39,\"D\"),0)";
+            sht.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + ",PAGOS!$I$2:$I" + nReg + "," + criterio + "),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39," + criterio + ",$AB$3:$AB$39,\"S\"),0)";
+            sht.Range["C24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + ",PAGOS!$I$2:$I" + nReg + "," + criterio + "),0)";
+            sht.Range["C25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + ",COBROS!$I$2:$I" + nReg + "," + criterio + "),0)";
             // C26 is read here but never written by this method, so whatever value or formula the
             // sheet already holds there feeds C27. For example, C22 = 300, C23 = 120, C24 = 10,
             // C25 = 15 and C26 = 0 give 175.
@@ -57,118 +93,8 @@
 
             // DYP is summed over fixed rows 4 to 49, filtered on its own column B rather than
             // column I, and nReg is not used. These references carry no $ signs.
-            sht.Range["C28"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,\"<2\"),0)";
+            sht.Range["C28"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49," + criterio + "),0)";
             // For example, C27 = 175 and C28 = 25 leave 150 in C29.
-            sht.Range["C29"].FormulaLocal = "=C27-C28";
-        }
-
-        /// <summary>
-        /// Writes the same layout as CN1 with the bound "&lt;3", so rows with filter value 2 join
-        /// the ones CN1 already counts.
-        /// </summary>
-        public void CN2() {
-            Excel.Worksheet sht = Globals.ThisWorkbook.Application.Sheets["IVAM"];
-            // Only the criterion text changes between methods. Column letters, row ranges and
-            // target cells are repeated literally in all four methods, so a layout change made in
-            // one must be copied to the other three.
-            sht.Range["C5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg + ",CFDIE!$E$2:$E" + nReg + ",\"E\",CFDIE!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C10"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"D\",$AA$3:$AA$39,\"<3\"),0)";
-
-            sht.Range["C12"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C13"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C14"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg + ",CFDIR!$E$2:$E" + nReg + ",\"E\",CFDIR!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C17"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"S\",$AA$3:$AA$39,\"<3\"),0)";
-
-            sht.Range["C19"].FormulaLocal = "=C5+C6+C7+C8-C9+C10";
-            sht.Range["C20"].FormulaLocal = "=C12+C13+C14+C15-C16+C17";
-
-            sht.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<3\"),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,\"<3\",$AB$3:$AB$39,\"D\"),0)";
-            sht.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<3\"),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,\"<3\",$AB$3:$AB$39,\"S\"),0)";
-            sht.Range["C24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<3\"),0)";
-            sht.Range["C27"].FormulaLocal = "=C22-C23+C24-C25-C26";
-
-            sht.Range["C28"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,\"<3\"),0)";
-            sht.Range["C29"].FormulaLocal = "=C27-C28";
-        }
-
-        /// <summary>
-        /// Writes the same layout with the bound "&lt;4", adding rows with filter value 3 to those
-        /// CN2 covers.
-        /// </summary>
-        public void CN3() {
-            Excel.Worksheet sht = Globals.ThisWorkbook.Application.Sheets["IVAM"];
-            // For example, a COBROS row with I = 3 and U = 40 adds 40 to C5 here and in CN4, but
-            // not in CN1 or CN2.
-            sht.Range["C5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg + ",CFDIE!$E$2:$E" + nReg + ",\"E\",CFDIE!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C10"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"D\",$AA$3:$AA$39,\"<4\"),0)";
-
-            sht.Range["C12"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C13"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C14"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg + ",CFDIR!$E$2:$E" + nReg + ",\"E\",CFDIR!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C17"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"S\",$AA$3:$AA$39,\"<4\"),0)";
-
-            sht.Range["C19"].FormulaLocal = "=C5+C6+C7+C8-C9+C10";
-            sht.Range["C20"].FormulaLocal = "=C12+C13+C14+C15-C16+C17";
-
-
-            sht.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<4\"),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,\"<4\",$AB$3:$AB$39,\"D\"),0)";
-            sht.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<4\"),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,\"<4\",$AB$3:$AB$39,\"S\"),0)";
-            sht.Range["C24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<4\"),0)";
-            sht.Range["C27"].FormulaLocal = "=C22-C23+C24-C25-C26";
-
-            sht.Range["C28"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,\"<4\"),0)";
-            sht.Range["C29"].FormulaLocal = "=C27-C28";
-        }
-
-        /// <summary>
-        /// Uses the widest bound, "&lt;5", so rows with filter values up to 4 are all included.
-        /// </summary>
-        public void CN4() {
-            Excel.Worksheet sht = Globals.ThisWorkbook.Application.Sheets["IVAM"];
-            sht.Range["C5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg + ",CFDIE!$E$2:$E" + nReg + ",\"E\",CFDIE!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C10"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"D\",$AA$3:$AA$39,\"<5\"),0)";
-
-            sht.Range["C12"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C13"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C14"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg + ",CFDIR!$E$2:$E" + nReg + ",\"E\",CFDIR!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C17"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"S\",$AA$3:$AA$39,\"<5\"),0)";
-
-            sht.Range["C19"].FormulaLocal = "=C5+C6+C7+C8-C9+C10";
-            sht.Range["C20"].FormulaLocal = "=C12+C13+C14+C15-C16+C17";
-
-            // The IVAM-local part still stops at row 39, and the COBROS part at nReg. Rows written
-            // beyond either limit are not counted, even with the widest bound.
-            sht.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<5\"),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,\"<5\",$AB$3:$AB$39,\"D\"),0)";
-            sht.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<5\"),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,\"<5\",$AB$3:$AB$39,\"S\"),0)";
-            sht.Range["C24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + ",PAGOS!$I$2:$I" + nReg + ",\"<5\"),0)";
-            sht.Range["C25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + ",COBROS!$I$2:$I" + nReg + ",\"<5\"),0)";
-            // Uses the same C22 to C26 chain as the other methods, so C26 again comes from the
-            // sheet rather than from this code.
-            sht.Range["C27"].FormulaLocal = "=C22-C23+C24-C25-C26";
-
-            sht.Range["C28"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,\"<5\"),0)";
-            // This last write completes the chain. C29 depends on C27 and C28, which depend on the
-            // cells written above, and Excel recalculates them from those formulas.
             sht.Range["C29"].FormulaLocal = "=C27-C28";
         }
     }
